Blank filename wildcards in the optical text extraction settings stop the action from selecting files. If the only configured wildcard is an empty entry, or a placeholder that expands to nothing for the object, the settings return that blank pattern instead of falling back to `*`.

Blank wildcards, including whitespace-only ones, should be ignored in both the raw and the expanded lists, and `*` should apply when no other wildcard remains. Non-blank wildcards must come back exactly as they do today, in the same order. The setting's help text should state the rule, so that administrators know what a blank entry does.

`FilenameWildcards` and `GetFilenameWildcards` both promise a usable pattern in every case. A null `FilenameWildcardsConfig` gives a list holding `*`, and an empty sequence is turned into `*` by `DefaultIfEmpty`. The gap is a sequence that has elements but no usable text. `DefaultIfEmpty` only looks at whether there is any element, so one empty string is enough to suppress the default.

For the raw property, take a configuration with a single entry whose text is the empty string. Today `ToRawTexts()` probably yields one empty string, `DefaultIfEmpty("*")` leaves it alone, and the caller receives a list containing only `""`. With blanks filtered out first, the sequence is empty when `DefaultIfEmpty` runs, and the caller receives `*`. With the two texts `*.pdf` and `""`, today's result has both elements, while the new result has only `*.pdf`.

The expanded variant matters more, because there the configuration can look perfectly sensible. A wildcard made only of a placeholder can expand to an empty text for an object whose value is not filled in. The comment in that method already says that an empty expansion falls back to `*` instead of matching nothing, but this holds only when the whole sequence is empty. A blank pattern most likely matches no file name, so the action would do nothing for that object. I have to check how `ExpandTextsSafe` treats an unresolved placeholder, but filtering its output is correct whether it yields an empty string, a null or no element at all.

The filter has to sit between obtaining the texts and applying the default. Filtering after `DefaultIfEmpty` would leave an empty list for the blank-only case, which is worse than the present result. Filtering the `EkPlaceholderText` entries before expansion would not help either, because a placeholder is not blank until it has been expanded for a particular object. As both members need the same order of steps, I put the filter, the default and the `ToList` call into one private static helper, so that the raw and expanded lists cannot drift apart.

I use `string.IsNullOrWhiteSpace` as the test, since an entry of a few spaces is as useless as an empty one. I do not trim the remaining patterns. A leading or trailing space in a wildcard could be deliberate, and altering such texts would change results that have nothing to do with blank entries. `Where` keeps the order, so a list without blanks comes back with the same elements as before.

One consequence deserves care: an object whose only wildcard expands to a blank text now has all its files selected, where previously a blank pattern was handed over. That is a wider selection, but it is what the existing comment already promises for an empty expansion, and it matches what happens when nothing is configured. When at least one other wildcard survives, the default does not apply and the selection stays limited to the remaining patterns. Because an administrator cannot infer this from the present `HelpText`, I extend that text with the rule.

The public surface keeps its shape. Both members still return `IEnumerable<string>` backed by a list, and the null branches stay as they are. The state action configuration creates this settings object with its parameterless constructor, and the action factory selects on its type, so neither is affected. The serialised member `FilenameWildcards` keeps its name and order, and stored entries are not rewritten, because blanks are ignored only when the patterns are read.

Tests should pin down the raw property for a single empty text, a whitespace-only text, a mix of `*.pdf` and a blank, and two non-blank patterns whose order must survive. For the expanded method, the key case is a placeholder that is empty for the given object, once alone, expecting `*`, and once beside `*.pdf`, expecting only `*.pdf`. A null configuration should still give `*` in both members.

@@ -20,23 +20,25 @@
         /// </summary>
         [DataMember(Order = 3, Name = "FilenameWildcards", IsRequired = false)]
         [JsonConfEditor(Label = "Filename wildcards", ClearOnCopy = false, IsRequired = false,
-        HelpText = "Filename wildcards used to select files from object on which action will be executed.")]
+        HelpText = "Filename wildcards used to select files from object on which action will be executed. " +
+            "Blank wildcards are ignored, and * is used if no other wildcard is given.")]
         public IEnumerable<EkPlaceholderText> FilenameWildcardsConfig { get; set; }
 
         /// <summary>
-        /// Raw filename wildcards, * if none are configured
+        /// Raw filename wildcards without the blank ones, * if none are configured or all of them
+        /// are blank
         /// </summary>
         [IgnoreDataMember]
         public IEnumerable<string> FilenameWildcards
         {
-            // A null or empty configured list gives "*", so at least one pattern is always
-            // returned.
+            // A configured list that is null, empty or made of blank entries only gives "*", so at
+            // least one usable pattern is always returned.
             get
             {
                 if (FilenameWildcardsConfig != null)
                 {
-                    // ToList materialises the raw texts once; an empty result is replaced by "*".
-                    return FilenameWildcardsConfig.ToRawTexts().DefaultIfEmpty("*").ToList();
+                    // An entry without text must not keep the "*" default from applying.
+                    return UsableWildcardsOrAll(FilenameWildcardsConfig.ToRawTexts());
                 }
                 
                 return new List<string> { "*" };
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Filename wildcards expanded for the given object, * if none are configured
+        /// Filename wildcards expanded for the given object without the blank ones, * if none are
+        /// configured or all of them expand to blank texts
         /// </summary>
         public IEnumerable<string> GetFilenameWildcards(MFiles.VAF.Common.ObjVerEx obj)
         {
@@ -52,8 +55,10 @@
             // the raw ones.
             if (FilenameWildcardsConfig != null)
             {
-                // An empty expansion still falls back to "*" instead of matching nothing.
-                return FilenameWildcardsConfig.ExpandTextsSafe(obj).DefaultIfEmpty("*").ToList();
+                // Blank texts can only be recognised after the expansion, because a placeholder may
+                // have no value for this object. If nothing else is left, the result falls back to
+                // "*" instead of matching nothing.
+                return UsableWildcardsOrAll(FilenameWildcardsConfig.ExpandTextsSafe(obj));
             }
 
             return new List<string> { "*" };
@@ -65,5 +70,18 @@
         [DataMember(Order = 11, Name = "OpticalTextExtractions")]
         [JsonConfEditor(Label = "OpticalTextExtractions", ChildName = "OpticalTextExtraction")]
         public IEnumerable<OpticalTextExtractionConfig> OpticalTextExtraction { get; set; } = new List<OpticalTextExtractionConfig>();
+
+        /// <summary>
+        /// Non-blank wildcards in their given order, * if there are none
+        /// </summary>
+        private static List<string> UsableWildcardsOrAll(IEnumerable<string> wildcards)
+        {
+            // The blanks have to go before DefaultIfEmpty, which only checks whether the sequence
+            // has any element at all.
+            return wildcards
+                .Where(wildcard => !string.IsNullOrWhiteSpace(wildcard))
+                .DefaultIfEmpty("*")
+                .ToList();
+        }
     }
 }
